The user store breaks on ordinary bad input. When the data file contains a blank line, a line that cannot be read as a user, or two lines with the same name, the load stops part-way and everyone after that point disappears. AddUser accepts names with tabs or line breaks, and users whose stored line contains a line break. Either one quietly corrupts the tab-separated, one-user-per-line file. Looking up or validating a user with no name throws instead of simply failing. Loading should survive damaged lines, damaging users should be refused up front, and nameless lookups should just find nobody.

LoadUsers reads the isolated-storage file line by line. Every non-null line goes to the User constructor, and the result is added to `_users` with Dictionary.Add. The only line it skips is the end-of-stream null. A blank line, such as a trailing empty line or one left by a hand edit, still becomes `new User("")`, and I do not know what User makes of an empty string. It probably throws, or it produces a user with an empty name. If a second line carries a name already seen, Dictionary.Add throws ArgumentException. The comment beside it admits this aborts the load.

Since the dictionary is filled as it goes, an aborted load leaves `_users` half populated. The exception also escapes to whoever called LoadUsers. So one damaged line takes out every user stored after it, and possibly the whole screen that triggered the load.

The write side has a matching gap. AddUser refuses null and empty names and duplicates, but it does not check the characters in the name. The file keeps one user per line with tab-separated fields, and SaveUsers writes `u.ToString()` with WriteLine. Take a name like "ann\tb". It is accepted and saved, and on the next load the tab inside the name is probably read as a field separator. The user comes back as "ann" with the wrong remaining fields. A line break anywhere in the stored line is worse. That includes a password typed or pasted with a newline, since the password ends up in the line too. The record splits across two physical lines, and the next load either rejects both halves or builds two wrong users. That is exactly the kind of damaged file LoadUsers cannot survive today.

The third gap is GetUser. It passes the name straight to ContainsKey, which throws ArgumentNullException for null. ValidateUser only guards against a null User, not a null Name, so validating a User whose name was never set throws instead of returning false. GetUser's own summary promises null rather than an exception when the name is not present. A null name is the most obvious "not present" case.

For loading, I want each line to stand on its own. I skip lines that are empty or only whitespace. I move the constructor call into a small static helper that returns null when construction throws. I add a user only if it came back non-null, has a name that is neither null nor empty (written as `!= null && Length > 0`, the inverse of the `== null || Length == 0` test AddUser already uses), and is not yet in the dictionary. The first line with a given name wins.

The nameless check keeps the loaded set consistent with what AddUser would have allowed. Letting the first duplicate win keeps the user who was most probably created first. I keep the try/catch in the helper, not around the whole loop, so one bad line costs exactly one user. I catch plain Exception, because the constructor lives elsewhere and I cannot assume which exception type it raises.

I could have made the load stricter instead, throwing a clearer message on the first bad line. That still locks every user out over one stray line. Another option is escaping tabs and line breaks in the stored format. That changes a format that existing saved files depend on, so I rule it out. Refusing such data at AddUser keeps every existing file readable and every new file well formed.

AddUser therefore gains two checks after the empty-name test. A name containing a tab, carriage return or line feed is refused with "Name may not contain tabs or line breaks". If `newUser.ToString()` contains a carriage return or line feed, the user is refused with "User details may not contain line breaks". Checking ToString covers the password and any other field without my needing to know User's members. I do not reject tabs in the full line, because that line is tab-separated by design. Both character sets become static readonly arrays beside DATA_FILE_NAME with a short comment. The existing messages "Name may not be empty" and "This name already exists" stay as they are, and so does their order. Nothing is added or saved when a check fails.

GetUser returns null for a null name before touching the dictionary, and its summary now says so. ValidateUser needs no change of its own. For a non-null input with a null Name, GetUser now gives null. Per its existing comment, null never equals the non-null input under User's ==, so it returns false. I also rewrite the header comment, which no longer matches the new behaviour: it now describes the lenient load, the new AddUser refusals, and the fact that a nameless user never validates.

Here is an example. Take a file holding "alice\tpw1", an empty line, "alice\tpw2" and "bob\tpw3", where \t stands for the separator. Today the empty line either throws in the constructor or adds a user with an empty name. Even if it survives, the second alice makes Dictionary.Add throw, bob is never read, and LoadUsers fails. After the change the empty line and the second alice are skipped, and `_users` ends up with alice (pw1) and bob. Another example: `GetUser(null)` throws ArgumentNullException today and returns null afterwards, and ValidateUser on a User with a null Name goes from throwing to false.

There is a trade-off. Lines skipped on load are not kept anywhere, so the next successful AddUser rewrites the file through SaveUsers without them. I accept that, since those lines could not be used anyway. Tests should cover: a file with blank, duplicate and unparseable lines loads the remaining users, with the first duplicate winning; AddUser throws the new messages for a name with a tab or newline and for a user whose ToString contains a newline, and leaves the file unchanged in both cases; GetUser(null) returns null and ValidateUser returns false for a nameless user; and the existing empty-name and duplicate-name messages still come out unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps every user in a dictionary keyed by name, loaded from and saved to a per-application
  * isolated-storage text file with one tab-separated user per line. LoadUsers must run first,
- * because it creates the dictionary that AddUser, ValidateUser and GetUser rely on. AddUser
- * rewrites the whole file after each successful addition. ValidateUser looks a user up by name and
- * then relies on User's == operator, so a match needs both name and password to agree.
+ * because it creates the dictionary that AddUser, ValidateUser and GetUser rely on. LoadUsers
+ * skips blank lines, lines that cannot be read as a user, lines with an empty name and repeated
+ * names (the first one wins), so one damaged line does not stop the whole load. AddUser refuses
+ * names holding a tab or line break and users whose stored line would hold a line break, since
+ * either would corrupt the file, and rewrites the whole file after each successful addition.
+ * ValidateUser looks a user up by name and then relies on User's == operator, so a match needs
+ * both name and password to agree; a user without a name never validates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
         /// one file.
         /// </summary>
         const string DATA_FILE_NAME = "ThumbnailsData.2.txt";
+        /// <summary>
+        /// Characters that would break the one-user-per-line, tab-separated layout of the file.
+        /// Names may hold none of them; a whole stored line may hold no line break.
+        /// </summary>
+        static readonly char[] NAME_FORBIDDEN_CHARS = { '\t', '\r', '\n' };
+        static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
         Dictionary<string, User> _users;
         internal void LoadUsers()
         {
@@ -38,17 +48,36 @@
                             do
                             {
                                 line = rdr.ReadLine();
-                                if (line != null)
+                                if (line != null && line.Trim().Length > 0)
                                 {
-                                    User u = new User(line);
-                                    // Dictionary.Add throws if two lines carry the same name,
-                                    // which aborts the load.
-                                    _users.Add(u.Name, u);
+                                    User u = ReadUserLine(line);
+                                    // Unreadable lines, nameless users and repeated names are
+                                    // skipped so the rest of the file still loads; the first
+                                    // line with a given name wins.
+                                    if (u != null && u.Name != null && u.Name.Length > 0
+                                        && !_users.ContainsKey(u.Name))
+                                    {
+                                        _users.Add(u.Name, u);
+                                    }
                                 }
                             } while (line != null);
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Builds a user from one stored line, or returns null when the line cannot be read.
+        /// </summary>
+        static User ReadUserLine(string line)
+        {
+            try
+            {
+                return new User(line);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         internal void SaveUsers()
@@ -71,10 +100,21 @@
         }
         internal void AddUser(User newUser)
         {
-            // Users with an empty name are refused here and nothing is saved.
+            // Users with an empty name, or with data that would corrupt the file, are refused
+            // here and nothing is saved.
             if (newUser.Name == null || newUser.Name.Length == 0)
             {
                 throw new Exception("Name may not be empty");
+            }
+            // The file keeps one user per line with tab-separated fields, so a tab or line break
+            // in the name, or a line break anywhere in the stored line, would corrupt it.
+            if (newUser.Name.IndexOfAny(NAME_FORBIDDEN_CHARS) >= 0)
+            {
+                throw new Exception("Name may not contain tabs or line breaks");
+            }
+            if (newUser.ToString().IndexOfAny(LINE_BREAK_CHARS) >= 0)
+            {
+                throw new Exception("User details may not contain line breaks");
             }
             if (_users.ContainsKey(newUser.Name))
             {
@@ -97,10 +137,14 @@
 
 
         /// <summary>
-        /// Returns null, rather than throwing, when the name is not present.
+        /// Returns null, rather than throwing, when the name is null or not present.
         /// </summary>
         internal User GetUser(string name) 
         {
+            if (name == null)
+            {
+                return null;
+            }
             if (_users.ContainsKey(name))
             {
                 return _users[name];
